The claim and notice dates on the search result pages, and the reserve amount on the detail page, are read with whatever regional settings the host machine has. On a machine whose settings differ from the portal's, day and month can swap silently, dates can fail to parse and stop the listing, and reserve amounts can be misread by a factor of a hundred or dropped. Callers should be able to state once which culture the portal's numbers and dates are written in. When they state nothing, the current behaviour should stay exactly as it is.

Today every row parser in this class reads the two date cells with DateTime.Parse on the cell's inner text, and the detail reader turns the reserve text into a number with Convert.ToDecimal. Both overloads use the thread's current culture. The comments next to those lines already say this: the same page can parse differently or throw FormatException on a machine with other regional settings. The portal writes its dates and amounts in a single fixed format. The thing that varies is the machine running the transfer, so the result depends on where the library is deployed rather than on the data.

The row-parsing code appears three times: in HasarListesiGetir for the first page, in SayfaGetir for each further page, and in DetayliListeGetir for the single-claim lookup. Each copy has the same pair of DateTime.Parse calls. The reserve parse sits in HasarDetayGetir, which both paths reach, directly or through HasarTamamla. A setting that only covered one of these would leave the listing inconsistent, with page one read one way and page two another. So the option has to reach all four call sites.

I want a single public culture setting on the class, left null by default. Two small private readers, one for dates and one for amounts, use that culture when it is set and CultureInfo.CurrentCulture when it is not. DateTime.Parse(string) is the same as DateTime.Parse(string, provider) with the current format info and no styles. Convert.ToDecimal(string) is the same as the overload that takes a provider and is given the current culture. With the setting left null, the parsed values and the exceptions are therefore exactly what they are now. Existing callers that never touch the new member see no difference.

I considered hard-coding an invariant or a specific culture into the parses. That would change results for anyone whose machine already matches the portal and who relies on today's behaviour. It would also be a guess about the portal's format that I cannot check from these lines. I also considered folding the three row parsers into one shared method, which the duplication plainly invites. That is a wider refactor than this option needs, though, and it would touch the branch mapping and record construction as well. Routing only the two date reads and the one amount read through the new helpers keeps the change to its purpose.

The decision about the culture has to sit in one place, not be repeated at each call. Both helpers therefore hold the null check, and the call sites only swap DateTime.Parse for the date reader and Convert.ToDecimal for the amount reader. The comments at those sites say the current culture is used. I need to correct them so they say the configured culture is used, falling back to the current one.

Here is a concrete case for dates. A date cell with the text "03/04/2023" on a machine set to en-US gives 4 March 2023 today. With the culture set to tr-TR it gives 3 April 2023 regardless of the machine. A cell such as "25.12.2023" throws FormatException under en-US today. In HasarListesiGetir that exception is not inside the paging try, so it ends the whole call. With the culture set to one that writes dates that way, the row parses and the listing continues.

For amounts, a reserve text of "1234,56" under en-US is read today with the comma as a group separator, so MuallakTutar becomes 123456. With tr-TR configured it becomes 1234.56. The empty-string check before the parse stays. The catch around the detail block still absorbs a FormatException when the text cannot be read in the chosen culture, so the failure mode for bad data is unchanged.

There are edge cases. A caller might set the culture and later set it back to null; the helpers read the field on every call, so that takes effect at once. The setting is per instance, unlike the ServicePointManager settings this file touches, so two instances configured differently do not interfere. HasarNedeniNo parses an integer with Int32.Parse. For plain digit runs the culture makes no practical difference, so I leave it alone rather than widen the option's reach. The cause value is read into an integer and not from a date or amount format.

A new using for System.Globalization is needed for CultureInfo. The class is partial, so the member name must not clash with anything declared in the other parts. I pick a name that reads as a data-culture setting in the file's language and is unlikely to be taken, though that still has to be checked against the rest of the class.

A test should pin down four things. First, with the setting null, the helpers return the same DateTime and Decimal as the old one-argument calls under a forced thread culture. Second, with tr-TR configured and en-US as the thread culture, "03/04/2023" yields April 3 and "1234,56" yields 1234.56. Third, an unreadable amount still leaves MuallakTutar at its previous value. Fourth, an unreadable date still throws out of the row parser as it does today.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -248,11 +249,11 @@
                                 hasarX.Durum = Hasar.DurumNo(cell.ChildNodes[4].InnerText);
                                 hasarX.DurumAdi = cell.ChildNodes[4].InnerText;
                                 hasarX.PoliceNo = cell.ChildNodes[5].InnerText;
-                                // DateTime.Parse uses the current culture, so the same page can
-                                // parse differently, or throw FormatException, on a machine with
-                                // other regional settings.
-                                hasarX.HasarTarihi = DateTime.Parse(cell.ChildNodes[8].InnerText);
-                                hasarX.IhbarTarihi = DateTime.Parse(cell.ChildNodes[9].InnerText);
+                                // Dates are read with VeriKulturu when it is set and with the
+                                // current culture otherwise; text that culture cannot read throws
+                                // FormatException.
+                                hasarX.HasarTarihi = TarihOku(cell.ChildNodes[8].InnerText);
+                                hasarX.IhbarTarihi = TarihOku(cell.ChildNodes[9].InnerText);
                                 hasarX.SirketKodu = de.az;
                                 hasarX.SirketAdi = de.ba;
                                 hasarX.SirketID = SirketSifre;
@@ -441,8 +442,8 @@
                             hasarX.Durum = Hasar.DurumNo(cell.ChildNodes[4].InnerText);
                             hasarX.DurumAdi = cell.ChildNodes[4].InnerText;
                             hasarX.PoliceNo = cell.ChildNodes[5].InnerText;
-                            hasarX.HasarTarihi = DateTime.Parse(cell.ChildNodes[8].InnerText);
-                            hasarX.IhbarTarihi = DateTime.Parse(cell.ChildNodes[9].InnerText);
+                            hasarX.HasarTarihi = TarihOku(cell.ChildNodes[8].InnerText);
+                            hasarX.IhbarTarihi = TarihOku(cell.ChildNodes[9].InnerText);
                             hasarX.SirketKodu = de.az;
                             hasarX.SirketAdi = de.ba;
                             hasarX.SirketID = SirketSifre;
@@ -565,8 +566,8 @@
                             hasarX.Durum = Hasar.DurumNo(cell.ChildNodes[4].InnerText);
                             hasarX.DurumAdi = cell.ChildNodes[4].InnerText;
                             hasarX.PoliceNo = cell.ChildNodes[5].InnerText;
-                            hasarX.HasarTarihi = DateTime.Parse(cell.ChildNodes[8].InnerText);
-                            hasarX.IhbarTarihi = DateTime.Parse(cell.ChildNodes[9].InnerText);
+                            hasarX.HasarTarihi = TarihOku(cell.ChildNodes[8].InnerText);
+                            hasarX.IhbarTarihi = TarihOku(cell.ChildNodes[9].InnerText);
                             hasarX.SirketKodu = de.az;
                             hasarX.SirketAdi = de.ba;
                             hasarX.SirketID = SirketSifre;
@@ -685,12 +686,12 @@
                         Int32 index3 = data.IndexOf(de.ca, index2) + 1;
                         Int32 index4 = data.IndexOf(de.cb, index3);
                         String strT = data.Substring(index3, index4 - index3);
-                        // An empty value leaves MuallakTutar unchanged. Convert.ToDecimal parses
-                        // with the current culture and throws FormatException on text it cannot
-                        // read, and the catch below absorbs that.
+                        // An empty value leaves MuallakTutar unchanged. TutarOku parses with
+                        // VeriKulturu, or the current culture when it is not set, and throws
+                        // FormatException on text it cannot read; the catch below absorbs that.
                         if(strT != String.Empty)
                         {
-                            hasar.MuallakTutar = Convert.ToDecimal(strT);
+                            hasar.MuallakTutar = TutarOku(strT);
                         }
                         
                     }
@@ -747,5 +748,29 @@
         {
             return Int32.Parse(neden.Trim().Split(' ')[0]);
         }
+
+        /// <summary>
+        /// The culture the portal writes its dates and amounts in. When it is null, dates and the
+        /// reserve amount are read with the current culture of the thread, as they always were.
+        /// </summary>
+        public CultureInfo VeriKulturu = null;
+
+        /// <summary>
+        /// Reads a date cell with VeriKulturu, or with the current culture when it is not set.
+        /// Text that culture cannot read throws FormatException.
+        /// </summary>
+        private DateTime TarihOku(String metin)
+        {
+            return DateTime.Parse(metin, VeriKulturu ?? CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount with VeriKulturu, or with the current culture when it is not set.
+        /// Text that culture cannot read throws FormatException.
+        /// </summary>
+        private Decimal TutarOku(String metin)
+        {
+            return Convert.ToDecimal(metin, VeriKulturu ?? CultureInfo.CurrentCulture);
+        }
     }
 }
